The CSV export options dialog lets its source and mode selections drift out of step with the lists it shows. Choosing a different export source never rebuilds the mode list, because the guard that protects the constructor is never lifted. The public setters also store a source or mode that the current list does not offer, and then report it back as the choice. The dialog should keep the mode list in step with the source at all times. A requested source or mode that is not on offer should fall back to a listed one, so callers always read back a valid pair.

The dialog builds four lookup lists in its constructor. The source list and the mode list can be rebuilt later, through ResetExportSourceList and ResetExportModeList. The mode list depends on the selected source. SingleReport offers SingleFile, plus DifferentFiles when there is more than one active section. An all-reports source adds SectionBySection, and AllReportsDifferentFiles gets all three. The wiring that keeps the two lists in step is exportSource_EditValueChanged, and it returns early while isLoaded is false.

The field isLoaded starts false, and nothing in this class ever sets it to true. The designer part probably does not touch it either. So the handler returns early for the whole life of the dialog. In practice a user who switches the source from SingleReport to AllReportsDifferentFiles still sees the mode list that was built for SingleReport. ExportingReportsCount has the same gap. When the count drops to one, its rebuild resets the source to SingleReport, but the mode list is left as it was for the old source. The comment on that setter already says the mode list follows only through the handler, and that path never runs.

The setters have the second weakness. ReportExportSource stores any value as given once there are two sources, even a source such as AllReportsSingleFile that the list does not hold. ReportExportMode clamps in only two cases: a one-item list, and a two-item list that lacks DifferentFiles when DifferentFiles is asked for. A two-item list of SingleFile and DifferentFiles accepts SectionBySection without complaint. A three-item list accepts anything. The lookup editor then holds a value with no matching row, but the getter unboxes it and returns it. The export command handler reads ReportExportSource and ReportExportMode after the dialog closes, so such a value goes straight into the export.

Take a dialog with ExportingReportsCount of 3 and ActiveReportSectionsCount of 2. Under the present lines the mode list is built while the source is SingleReport, so it holds SingleFile and DifferentFiles. If the user picks AllReportsDifferentFiles, the list stays the same and SectionBySection cannot be chosen. If a caller sets ReportExportMode to SectionBySection, the setter sees two entries and a value that is not DifferentFiles, so it stores SectionBySection. The dropdown then shows no matching row.

For the guard, I set isLoaded to true as the last statement of the constructor. By then exportSources, exportModes, textExportModes and textEncodings all exist. That is the case the guard was written for: the handler fires during InitializeComponent's wiring and at the constructor's first EditValue assignment, before exportModes exists. I could instead lift the guard in a Load override. But then a caller that sets ExportingReportsCount or ActiveReportSectionsCount before ShowDialog, which is the normal use, would still get no mode rebuild. The constructor end covers both callers and users.

For the setters I want one rule, not a growing set of count checks. Two small private helpers give it. The source helper keeps a value if exportSources holds it and otherwise returns the first entry, which ResetExportSourceList always makes SingleReport. The mode helper keeps a value if exportModes holds it. Otherwise it prefers SectionBySection when that is listed and then falls back to SingleFile. I return SingleFile by name rather than exportModes[0], because ResetExportModeList always adds SingleFile but the list follows the order of the enum values.

That mode rule reproduces every case the present setter handles correctly. A one-entry list is always just SingleFile. Asking for SingleFile keeps it, and asking for anything else falls back to SingleFile, as before. For the list of SingleFile and SectionBySection, asking for DifferentFiles gives SectionBySection, as before. What changes is the case that was wrong. In the earlier example, SectionBySection against the list of SingleFile and DifferentFiles now gives SingleFile. For the source, one entry behaves as before. With two entries, AllReportsSingleFile no longer sticks and falls back to SingleReport.

Once the setters validate, ResetExportSourceList no longer needs its special branch for the single-report case. The current selection is run back through the helper after the rebuild. With one report, any all-reports value falls back to SingleReport, which is what the branch did before. With several reports, a listed value stays. I assign through exportSource.EditValue with the helper's result rather than assigning the property to itself, so the intent is plain. When that assignment really changes the value, the change event fires. Now that isLoaded is set, ResetExportModeList follows, which closes the ExportingReportsCount gap without adding a second rebuild call to that setter. Only its comment needs rewriting.

The end of ResetExportModeList changes slightly. A single report still falls to SingleFile, and AllReportsSingleFile still gets SectionBySection. The remaining all-report sources used to keep their current mode untouched. Each of them gets all three standard modes, so the common values survive. I still pass the current mode back through the setter so the selection always names a listed entry. Going from SingleReport with SingleFile to AllReportsDifferentFiles therefore keeps SingleFile, as it does today. The comment that said the two-entry setter stores SingleFile because it is not DifferentFiles would become wrong. It changes to say that SingleFile is always listed.

Reentrancy needs a check. The handler calls ResetExportModeList, which writes only exportMode and never exportSource, so there is no loop. ResetExportSourceList writes exportSource, and that may call ResetExportModeList through the handler. ResetExportModeList reads the ReportExportSource getter, which unboxes EditValue. The constructor sets that EditValue before the first rebuild, and the helper never returns null, so the getter stays safe. During the constructor the first ResetExportSourceList call assigns SingleReport over SingleReport. Nothing changes, and the guard still blocks the handler anyway.

The constructor's own order stays as it is. exportSource.EditValue is seeded, then the source list is built, then exportMode.EditValue is seeded and the mode list is built. That final rebuild for SingleReport with no sections lands on SingleFile through the validated setter. The comment there, which says the starting SectionBySection is replaced at once, stays true. Encoding and text export mode are untouched. Their editors only ever take values from fixed lists, so the problem does not reach them.

For callers the visible difference is narrow. The command handler only reads the two properties after the dialog closes, and it gets what it gets today in every valid case. What changes is that an unlisted source or mode can no longer come back. A consistent pair that a user builds in the dropdowns now also survives, because the mode list tracks the source. The comments on isLoaded, on the ExportingReportsCount setter and in the handler also have to change. They currently describe the guard as permanent and the mode list as not following.

A test should pin several cases. A new dialog reports SingleReport and SingleFile. With 3 reports and 2 sections, setting ReportExportSource to AllReportsDifferentFiles makes SectionBySection settable and readable. With 2 sections and SingleReport, setting SectionBySection reads back SingleFile. With 3 reports, setting AllReportsSingleFile reads back SingleReport. After choosing AllReportsDifferentFiles with SectionBySection, dropping ExportingReportsCount to 1 reads back SingleReport and SingleFile. These need a constructed form but no shown window, since every path runs through EditValue assignments.

@@ -25,8 +25,9 @@
         private List<EncodingLookup> textEncodings;
         private List<DevExpress.XtraPrinting.TextExportMode> textExportModes;
         /// <summary>
-        /// Guards exportSource_EditValueChanged. While it is false, source changes do not rebuild
-        /// the mode list.
+        /// Guards exportSource_EditValueChanged. It stays false while the constructor builds the
+        /// lookup lists and is set once they all exist, so that later source changes, from the
+        /// user or from a caller, rebuild the mode list.
         /// </summary>
         private bool isLoaded;
         /// <summary>
@@ -79,6 +80,9 @@
             // Matched against each entry's Value member, so this selects the Encoding.Default
             // entry added above.
             encoding.EditValue = Encoding.Default;
+
+            // Every list exists from here on, so source changes may now rebuild the mode list.
+            isLoaded = true;
         }
 
         public ReportExportSource ReportExportSource
@@ -87,41 +91,19 @@
             get { return (ReportExportSource)exportSource.EditValue; }
             set
             {
-                // With two sources, any value is stored as given. With one source, the request is
-                // ignored and the only entry, SingleReport, is chosen.
-                if (exportSources.Count > 1)
-                {
-                    exportSource.EditValue = value;
-                    return;
-                }
-
-                exportSource.EditValue = exportSources[0].Value;
+                // Only a source that the current list offers is stored. Any other request falls
+                // back to the first entry, SingleReport, which is always present.
+                exportSource.EditValue = FindExportSource(value);
             }
         }
         public ReportExportMode ReportExportMode
         {
             get { return (ReportExportMode)exportMode.EditValue; }
-            // Clamps the requested mode to what the current list allows. A one-item list always
-            // yields that item, and with two items that lack DifferentFiles it is replaced by
-            // SectionBySection.
+            // Clamps the requested mode to what the current list allows. A listed mode is stored
+            // as given; any other falls back to SectionBySection when listed, else SingleFile.
             set
             {
-                if (exportModes.Count == 1)
-                {
-                    exportMode.EditValue = exportModes[0].Value;
-                    return;
-                }
-
-                if (exportModes.Count == 2 && value == ReportExportMode.DifferentFiles &&
-                    !exportModes.Exists(m => m.Value == ReportExportMode.DifferentFiles))
-                {
-                    exportMode.EditValue = ReportExportMode.SectionBySection;
-                    return;
-                }
-
-                // With three entries, or two that include DifferentFiles, the value is stored
-                // without checking that it is in the list.
-                exportMode.EditValue = value;
+                exportMode.EditValue = FindExportMode(value);
             }
         }
 
@@ -160,9 +142,10 @@
             get { return this.exportingReportsCount; }
             set
             {
-                // Rebuilds only the source list. For example, 3 reports gives SingleReport and
-                // AllReportsDifferentFiles, while 1 gives SingleReport alone. The mode list
-                // follows only through exportSource_EditValueChanged.
+                // Rebuilds the source list. For example, 3 reports gives SingleReport and
+                // AllReportsDifferentFiles, while 1 gives SingleReport alone. When the rebuild
+                // moves the selection to another source, exportSource_EditValueChanged rebuilds
+                // the mode list as well.
                 this.exportingReportsCount = value;
                 ResetExportSourceList();
             }
@@ -204,12 +187,10 @@
             this.exportSource.Properties.DropDownRows = exportSources.Count;
             this.exportSource.Properties.PopupWidth = this.exportSource.Size.Width;
 
-            // With one report, the selection may still hold an earlier all-reports value, so it is
-            // reset to the only entry.
-            if (!hasMultipleReports)
-            {
-                ReportExportSource = ReportExportSource.SingleReport;
-            }
+            // The selection may still hold a source that the new list no longer offers, such as an
+            // earlier all-reports value after the count drops to one, so it is checked again. A
+            // listed source is kept, and any other falls back to SingleReport.
+            exportSource.EditValue = FindExportSource(ReportExportSource);
         }
         private void ResetExportModeList()
         {
@@ -243,8 +224,7 @@
             this.exportMode.Properties.DropDownRows = exportModes.Count;
             this.exportMode.Properties.PopupWidth = this.exportMode.Size.Width;
 
-            // For a single report, the selection falls to SingleFile. With two entries the setter
-            // stores it as is, because the value is not DifferentFiles.
+            // For a single report, the selection falls to SingleFile, which is always listed.
             if (!isAllReports)
             {
                 ReportExportMode = ReportExportMode.SingleFile;
@@ -252,18 +232,58 @@
             }
 
             // Reached for AllReportsSingleFile, whose list is SingleFile and SectionBySection, and
-            // SectionBySection is chosen. Other all-report sources keep their current mode.
+            // SectionBySection is chosen.
             if (!hasMultipleSections && isAllReports)
             {
                 ReportExportMode = ReportExportMode.SectionBySection;
-            }
+                return;
+            }
+
+            // Other all-report sources offer all three modes. The current mode is kept, but it
+            // still passes through the setter so that it always names a listed entry.
+            ReportExportMode = ReportExportMode;
+        }
+
+        /// <summary>
+        /// Returns the requested source when the current list offers it, and otherwise the first
+        /// entry, SingleReport, which ResetExportSourceList always adds.
+        /// </summary>
+        private ReportExportSource FindExportSource(ReportExportSource value)
+        {
+            if (exportSources.Exists(s => s.Value == value))
+            {
+                return value;
+            }
+
+            return exportSources[0].Value;
+        }
+
+        /// <summary>
+        /// Returns the requested mode when the current list offers it. Otherwise SectionBySection
+        /// is preferred when listed, and SingleFile, which ResetExportModeList always adds, is
+        /// the last fallback.
+        /// </summary>
+        private ReportExportMode FindExportMode(ReportExportMode value)
+        {
+            if (exportModes.Exists(m => m.Value == value))
+            {
+                return value;
+            }
+
+            if (exportModes.Exists(m => m.Value == ReportExportMode.SectionBySection))
+            {
+                return ReportExportMode.SectionBySection;
+            }
+
+            return ReportExportMode.SingleFile;
         }
 
         private void exportSource_EditValueChanged(object sender, System.EventArgs e)
         {
             // InitializeComponent subscribes this handler, so it already fires at the
             // constructor's EditValue assignment, while exportModes is still null. A rebuild at
-            // that point would fail on exportModes.Clear().
+            // that point would fail on exportModes.Clear(), so isLoaded stays false until the
+            // constructor has built every list.
             if (!isLoaded)
             {
                 return;
